A task's extra parameters can only be written or removed wholesale. Inserting a parameter that the task already has does not replace the old value, and the only delete available clears every parameter of the task. Changing one setting therefore means rewriting all of them or risking a second entry under the same name. It should be possible to change or remove chosen parameters of a task by name, leaving its others alone, and to make the same change in an already loaded list. Existing insert, delete and read calls must behave as they do now.

The write side of this class has two operations. The instance Insert wraps the object in an array and hands it to the batch insert, which sends nothing but INSERT statements. DeleteAll sends a DELETE whose only condition is the task id. Nothing in between exists: no way to say that this one parameter of this one task now has a different value, and no way to drop one parameter by name.

The reader side makes that gap matter. The typed Get picks its row with FirstOrDefault on task id and name, so if two rows share a name, one of them is silently ignored. A caller who inserts a new value over an old one cannot be sure which of the two comes back. If the table happens to have a unique key on task and name, the insert probably fails instead. I still have to check the table definition, but neither outcome is a replacement.

Take task 7 with ADDFILE_ESIGN_ID stored as 5, and a caller who wants 12. Today Insert on a new parameter produces only INSERT INTO ms_tasksparam (idtask, paramname, val) VALUES (7, 'ADDFILE_ESIGN_ID', '12'); and the row holding 5 is untouched. The one way to get rid of it is DELETE FROM ms_tasksparam WHERE idtask = 7; which also takes away every other parameter that task has.

The task-saving code lives with this because it holds a complete task object: it asks for the delete query of the task and builds an insert query for a fresh set of parameters. That is reasonable there. It is a poor fit for code that knows only one name and one value, since it would first have to load and rebuild everything else just to avoid losing it.

So I want a Save next to Insert, in the same two shapes: an instance method for one parameter and a static one for a batch. For task 7 it yields DELETE FROM ms_tasksparam WHERE idtask = 7 AND paramname in ('ADDFILE_ESIGN_ID'); followed on the next line by the same INSERT as before. The row with 5 goes, the row with 12 arrives, and rows with other names do not match the condition.

I considered an UPDATE, which looks more natural for changing a value. It does nothing when the parameter is not stored yet, so it would need a check and a fallback insert, and it would leave any duplicates in place with equal values. A dialect-specific upsert ties the class to one database engine. Delete followed by insert uses only the two statement forms already here, and it clears duplicates of the saved name as a side benefit.

Changing Insert itself to replace is the other tempting route, and I reject it. Its name promises an insert, and the insert query is already used by the task-saving code alongside its own delete. Existing callers should keep getting precisely the statements they get now, so replacement becomes a separate choice the caller makes.

The named delete needs care with an empty set of names. Joining nothing would give an empty pair of brackets after in, which is not valid in many dialects, and falling back to the task-wide delete would be far worse: a caller with nothing to remove would wipe the task. So GetDeleteQuery with no names, or with a null collection, returns an empty string, and Delete treats that as success without contacting the database.

A batch passed to Save may mention the same parameter twice. Since the deletes run before all the inserts, both values would be stored and the duplicate problem would be back. I group by task and name and keep the last value, the way repeated assignments behave. For task 7 with ADDFILE_ESIGN_ID given as 5 and then 12, only 12 is inserted. A batch may also span several tasks, so there is one DELETE per task, each limited to the names saved for that task.

Names now appear in a condition as well as in VALUES, so both places have to write text the same way. The present insert line doubles single quotes inline, twice. I move that into one small private helper that both queries call. The insert text does not change: a name or value containing a quote still has it doubled, and null still becomes an empty literal. Because the delete uses the same form, it searches for exactly the text the insert writes.

A loaded list is the other half. Code that saves a new value and keeps reading from a list it fetched earlier would still see the old one. A Set extension on the list drops every entry for that task and name and appends the new one. It builds the new parameter before touching the list, so a value that cannot be turned into a parameter leaves the list as it was. It returns the parameter, which lets a caller follow it directly with Save.

I keep Set purely in memory rather than having it write to the database by itself. The other extensions here only work on the list, and a write hidden behind a list operation would be a surprise. Set does change the order, since the replacement goes to the end; reads by task and name do not depend on that, as only one matching entry remains afterwards.

Two limits remain. Save sends its statements as a single command, as the batch insert does, but whether a failure in the insert also undoes the delete depends on how ExecCommandNE and the database treat such a batch, and that has to be checked. Name comparison in the list is case-sensitive, while the database follows its own collation, so names should come from the class's constants to avoid any mismatch.

The query builders return plain strings, so tests can pin most of this without a database. They should cover the task 7 text, a batch over two tasks, a repeated name where the last value wins, a quoted name, and empty or null input giving an empty string. One check should confirm that the existing insert text is identical to today's. For Set, a list with two entries of the same name should end with one, with other tasks and names untouched.

@@ -66,6 +66,15 @@
 			return Insert(new MSTaskParam[] { this });
 		}
 
+		/// <summary>
+		/// Сохранение в БД с заменой прежнего значения этого параметра у задания
+		/// </summary>
+		/// <returns> Факт сохранения </returns>
+		public bool Save()
+		{
+			return Save(new MSTaskParam[] { this });
+		}
+
 		#region Статичные методы
 
 		/// <summary>
@@ -109,6 +118,22 @@
 			// batch.
 			return $"DELETE FROM ms_tasksparam WHERE idtask = {taskId}; ";
 		}
+
+		/// <summary>
+		/// Возвращает SQL запрос на удаление только указанных параметров задания
+		/// </summary>
+		/// <param name="taskId"> Id задания </param>
+		/// <param name="paramDenoms"> Имена удаляемых параметров </param>
+		/// <returns> SQL запрос или пустая строка, если имена не заданы </returns>
+		public static string GetDeleteQuery(int taskId, IEnumerable<string> paramDenoms)
+		{
+			string names = string.Join(", ", paramDenoms?.Select(n => ToSqlLiteral(n)) ?? new string[] { });
+			// No names means nothing to delete; it must never turn into deleting the whole task.
+			if (names.Length == 0)
+				return "";
+
+			return $"DELETE FROM ms_tasksparam WHERE idtask = {taskId} AND paramname in ({names}); ";
+		}
 		
 		/// <summary>
 		/// Удаляет из базы все данные о дополнительных параметрах заданий по ID
@@ -117,6 +142,19 @@
 		public static bool DeleteAll(int taskId)
 		{
 			return MainVar.localDM.ExecCommandNE(GetDeleteQuery(taskId));
+		}
+
+		/// <summary>
+		/// Удаляет из базы только указанные дополнительные параметры задания
+		/// </summary>
+		/// <param name="taskId"> Id задания </param>
+		/// <param name="paramDenoms"> Имена удаляемых параметров </param>
+		/// <returns> Факт удаления </returns>
+		public static bool Delete(int taskId, IEnumerable<string> paramDenoms)
+		{
+			string query = GetDeleteQuery(taskId, paramDenoms);
+			// Nothing to delete counts as success and does not reach the database.
+			return query.Length == 0 || MainVar.localDM.ExecCommandNE(query);
 		}
 
 
@@ -130,7 +168,7 @@
 			string newl = Environment.NewLine;
 			// Single quotes are doubled so names like O'Brien stay inside the SQL literal. A null
 			// list yields an empty string; a null value yields ''.
-			return string.Join(newl, pars?.Select(p => $"INSERT INTO ms_tasksparam (idtask, paramname, val) VALUES ({ p.TaskId}, '{p.ParamDenom?.Replace("'", "''")}', '{ p.Value?.Replace("'", "''")}'); ") ?? new string[] { });
+			return string.Join(newl, pars?.Select(p => $"INSERT INTO ms_tasksparam (idtask, paramname, val) VALUES ({p.TaskId}, {ToSqlLiteral(p.ParamDenom)}, {ToSqlLiteral(p.Value)}); ") ?? new string[] { });
 		}
 
 		/// <summary>
@@ -142,6 +180,46 @@
 		{
 			// The whole batch runs as one command; the return value is what ExecCommandNE reports.
 			return MainVar.localDM.ExecCommandNE(GetInsertQuery(pars));
+		}
+
+		/// <summary>
+		/// Формирование SQL запроса сохранения параметров с заменой прежних значений
+		/// </summary>
+		/// <param name="pars"> Список параметров для сохранения </param>
+		/// <returns> SQL запрос или пустая строка, если список пуст </returns>
+		public static string GetSaveQuery(IEnumerable<MSTaskParam> pars)
+		{
+			// If one parameter of a task is given several times, the last value wins.
+			var last = (pars ?? new MSTaskParam[] { })
+				.GroupBy(p => new { p.TaskId, p.ParamDenom })
+				.Select(g => g.Last())
+				.ToList();
+
+			// One DELETE per task, limited to the names being saved; all of them precede the inserts.
+			var deletes = last
+				.GroupBy(p => p.TaskId)
+				.Select(g => GetDeleteQuery(g.Key, g.Select(p => p.ParamDenom)));
+
+			return string.Join(Environment.NewLine, deletes.Concat(new[] { GetInsertQuery(last) }));
+		}
+
+		/// <summary>
+		/// Сохранение значений в БД с заменой прежних, остальные параметры заданий не затрагиваются
+		/// </summary>
+		/// <param name="pars"> Список параметров для сохранения </param>
+		/// <returns> Факт сохранения </returns>
+		public static bool Save(IEnumerable<MSTaskParam> pars)
+		{
+			string query = GetSaveQuery(pars);
+			return query.Length == 0 || MainVar.localDM.ExecCommandNE(query);
+		}
+
+		/// <summary>
+		/// Строковый литерал SQL: одинарные кавычки удваиваются, null дает ''
+		/// </summary>
+		private static string ToSqlLiteral(string value)
+		{
+			return "'" + value?.Replace("'", "''") + "'";
 		}
 
 		#endregion
@@ -166,6 +244,7 @@
 			val = default(T);
 
 			// Only the first match is used; duplicate names for one task are ignored after it.
+			// To change a value use Set and Save, which replace the old entry.
 			var param = pars?.FirstOrDefault(p => p.TaskId == taskId && p.ParamDenom == paramDenom);
 			if (param != null)
 			{
@@ -214,5 +293,22 @@
 			if (pars == null) return null;
 			return pars.Where(p => p.TaskId == taskId).ToList();
 		}
+
+		/// <summary>
+		/// Задает значение параметра в списке, заменяя прежнее; в БД ничего не записывает
+		/// </summary>
+		/// <param name="pars"> Список параметров </param>
+		/// <param name="taskId"> Id Задания </param>
+		/// <param name="paramDenom"> Имя параметра </param>
+		/// <param name="value"> Новое значение параметра </param>
+		/// <returns> Новый параметр, который можно сохранить вызовом Save </returns>
+		public static MSTaskParam Set(this List<MSTaskParam> pars, int taskId, string paramDenom, object value)
+		{
+			// Built before the removal, so a bad value leaves the list untouched.
+			var param = new MSTaskParam(taskId, paramDenom, value);
+			pars.RemoveAll(p => p.TaskId == taskId && p.ParamDenom == paramDenom);
+			pars.Add(param);
+			return param;
+		}
 	}
 }
